Code that works with angle ranges can get an Empty range from a default instance and a Full range from `CreateFullRange`, but it has no way to build a Partial range from two angles. Partial is the only kind whose endpoints matter, so callers cannot state their own angle limits. Please let callers create a Partial range from a start and an end, and an Empty range explicitly by name. Endpoints should read back exactly as passed, whatever their order. NaN or infinite endpoints should be refused with `Cog3DException`. Existing ranges and comparisons must behave as they do today.

`Cog3DAngleRange` has three kinds: Empty, Partial and Full. The header comment says that the endpoints only matter for Partial, and that `Start` and `End` throw `Cog3DException` for any other kind. It then names two ways to obtain a range. A default instance is Empty, and `CreateFullRange` gives Full. Neither leads to Partial, although Partial is the kind that the two getters and the endpoint comparisons exist for.

The cause is simple. The endpoint fields and `mRangeType` are private, so a caller cannot fill them in from outside, and the struct offers no creation method that takes two angles. A Partial range can still arrive by another route, probably deserialization, since fields can be restored that way. A caller who has a start and an end in hand still cannot turn them into a range.

The existing style already suggests the shape of the solution. `CreateFullRange` is a static method named after the kind it returns, so I add `CreatePartialRange(double start, double end)` next to it. A constructor with two doubles would also work, but it would leave one kind built with `new` and another built through a named method. With the named method, the call site states which kind is meant.

I also add `CreateEmptyRange`. A default instance already is Empty, so this method gives no new value, but `default(Cog3DAngleRange)` does not tell a reader whether Empty was intended or the variable was merely left unset. With this method, each of the three kinds has a creation method of the same form. It sets `mRangeType` to Empty explicitly, and the result equals a default instance because two Empty ranges are always equal.

The main design question is which endpoints to accept. NaN has to be refused because the two comparisons treat it in opposite ways. Under `==`, a NaN endpoint makes a range unequal even to itself. Under `RealEqual`, a NaN difference is never greater than epsilon, so that endpoint passes against anything. A range that differs from itself exactly but matches everything within a tolerance is useless as a limit, and the best place to stop it is where it would be created.

I refuse infinities for a plainer reason: an infinite value is not an angle, so it cannot be a meaningful end of an interval. If some caller wants no limit at all, Full already expresses that. Both checks throw `Cog3DException`, the type that the getters already use, so callers do not need to handle a second exception type. The message says whether the start or the end is at fault, and the start is checked first when both are bad.

I do not require the start to be at most the end. An interval that crosses the zero direction can reasonably be written with a larger start, such as 350 to 10 in degrees, and rejecting it would forbid a natural use. Swapping the endpoints would be worse, because it would silently turn that interval into the opposite part of the circle. The values are therefore stored as passed, and the comments on `Start` and `End` say that their order is not guaranteed.

For a similar reason I do not wrap the angles to one turn, and I do not turn a very wide Partial range into Full. Both would need to know whether the values are degrees or radians, and the struct does not record that. Equal endpoints also stay Partial: they describe a single direction, which is not the same thing as Empty. Whether other code that consumes ranges gives its own meaning to a start above the end still has to be checked, but storing the pair unchanged keeps that information available to it.

Take the endpoints 10 and 20. Today the nearest a caller gets is a default instance, whose `RangeType` is Empty and whose `Start` throws, so the two numbers have nowhere to go. With the new method, `CreatePartialRange(10, 20)` returns a range whose `RangeType` is Partial, whose `Start` is 10 and whose `End` is 20. `CreatePartialRange(20, 10)` also succeeds, gives 20 and 10 back, and is not equal to the first range. `CreatePartialRange(double.NaN, 20)` throws `Cog3DException` with the text "Start is not a finite number."

Several comments need to follow the code. The header's list of ways to obtain a range would be incomplete, so it now covers all three creation methods and says that endpoints are neither ordered nor wrapped. The remark about NaN on `==` stays true, but a reader would wonder how such a range can still occur, so it now says that the new method refuses NaN and that only another source can supply one. The comment on `RealEqual` gains the matching remark, and it also says that endpoints are compared as plain numbers, so a difference of one full turn counts in full.

The risk to existing code is low. The three fields keep their names, types and order, so the data that a serialized range carries does not change. The getters gain only documentation, and so do the two equality members. No existing method gets a new check, which means that a Partial range with a NaN endpoint from some other source is still read and compared as it is now.

Tests should pin down the round trip for an ordered pair, a reversed pair and equal endpoints, each time checking `RangeType`, `Start` and `End`. They should check that NaN, positive infinity and negative infinity are refused in either position, with the message that names the right endpoint. One more case should confirm that `CreateEmptyRange()` equals `default(Cog3DAngleRange)` and that its `Start` and `End` still throw. Finally, two ranges built from the same pair should be equal under `==`, and also under `RealEqual` with an epsilon of 0.

@@ -2,8 +2,10 @@
  * Stores an angle interval as a start, an end and a range kind (Empty, Partial or Full), where the
  * endpoints only matter for Partial. The Start and End getters throw Cog3DException for any other
  * kind. Exact and tolerance equality both compare kinds first and look at endpoints only when both
- * ranges are Partial. A default instance is Empty because Empty is 0, while CreateFullRange gives
- * Full.
+ * ranges are Partial. A default instance is Empty because Empty is 0, and CreateEmptyRange gives the
+ * same value by name. CreateFullRange gives Full, and CreatePartialRange gives Partial from two
+ * finite endpoints. Those endpoints are stored as passed: they are neither put in order nor wrapped
+ * to one turn, because the struct does not record the unit of its angles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,45 @@
 		private Cog3DRangeTypeConstants mRangeType;
 
 		/// <summary>
+		/// Gives the same value as a default instance, for callers that want to name the kind. Start
+		/// and End throw for it.
+		/// </summary>
+		public static Cog3DAngleRange CreateEmptyRange()
+		{
+			Cog3DAngleRange result = default(Cog3DAngleRange);
+			result.mRangeType = Cog3DRangeTypeConstants.Empty;
+			return result;
+		}
+
+		/// <summary>
+		/// Stores both endpoints exactly as passed. The start may be greater than the end, as in an
+		/// interval from 350 to 10 degrees that crosses zero. Equal endpoints give a Partial range
+		/// that holds a single angle, not an Empty one, and a very wide interval does not become
+		/// Full.
+		/// </summary>
+		/// <param name="start">The angle at which the range starts.</param>
+		/// <param name="end">The angle at which the range ends, in the same unit as start.</param>
+		/// <exception cref="Cog3DException">
+		/// Either endpoint is NaN or infinite. The start is checked first.
+		/// </exception>
+		public static Cog3DAngleRange CreatePartialRange(double start, double end)
+		{
+			if (double.IsNaN(start) || double.IsInfinity(start))
+			{
+				throw new Cog3DException("Start is not a finite number.");
+			}
+			if (double.IsNaN(end) || double.IsInfinity(end))
+			{
+				throw new Cog3DException("End is not a finite number.");
+			}
+			Cog3DAngleRange result = default(Cog3DAngleRange);
+			result.mStart = start;
+			result.mEnd = end;
+			result.mRangeType = Cog3DRangeTypeConstants.Partial;
+			return result;
+		}
+
+		/// <summary>
 		/// Leaves mStart and mEnd at 0.0, and they stay unreadable because Start and End throw for
 		/// Full.
 		/// </summary>
@@ -33,6 +74,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The angle at which a Partial range starts. For a range from CreatePartialRange it is the
+		/// value that was passed in, and it can be greater than End. Throws Cog3DException for Empty
+		/// and Full.
+		/// </summary>
 		public double Start {
 			get {
 				if (mRangeType != Cog3DRangeTypeConstants.Partial)
@@ -43,6 +89,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The angle at which a Partial range ends. For a range from CreatePartialRange it is the
+		/// value that was passed in, and it can be less than Start. Throws Cog3DException for Empty
+		/// and Full.
+		/// </summary>
 		public double End {
 			get {
 				if (mRangeType != Cog3DRangeTypeConstants.Partial)
@@ -62,7 +113,9 @@
 		/// <summary>
 		/// Two Empty ranges, or two Full ranges, are equal whatever they store. Partial ranges need
 		/// exactly equal doubles, so [0, 1] and [0, 1.0000001] differ, and a NaN endpoint makes a
-		/// range unequal even to itself.
+		/// range unequal even to itself. CreatePartialRange refuses NaN, so such a range can only
+		/// come from another source, such as deserialization. The order of the endpoints counts:
+		/// [10, 20] and [20, 10] differ.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator ==(Cog3DAngleRange alpha, Cog3DAngleRange beta)
@@ -137,6 +190,9 @@
 		/// <summary>
 		/// Works like == but lets endpoints differ by up to epsilon inclusive. With epsilon 0.1,
 		/// starts 0.0 and 0.1 pass, while 0.0 and 0.11 fail. Kinds must still match exactly.
+		/// Endpoints are compared as plain numbers, so a difference of one full turn counts in full.
+		/// A NaN endpoint passes against anything, because a NaN difference is never greater than
+		/// epsilon. CreatePartialRange refuses NaN for that reason.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool RealEqual(Cog3DAngleRange a, Cog3DAngleRange b, double epsilon)
